The smoothing code behind network sync runs every frame for every synced value: interpolators, extrapolators, the sync-mode wrappers and synced transforms. Its tests only check what one or two calls return. Nothing pins down how that code behaves over many frames. A value that has reached its target could drift, an extrapolator could stop being repeatable, or each frame could start producing garbage, and every test would still pass. The tests should hold the per-frame paths to their steady state: the same values frame after frame, and no managed allocation per frame, so that a regression on this path fails fast.

The tests in this class check the network sync maths through single calls. A float interpolator goes from 0 toward 4 and gives 2 after two quarter steps. A vector interpolator is at (3,0,0) after a 0.75 step. An extrapolator gives rate times step once. A Static sync object returns its set value once. An invalidated wheel stays put after one more Update. Each of these is the body of a per-frame loop in the game, yet each test stops after the first frame or two.

That leaves the hot path without a guard. Each synced object runs its Update once per frame for every smoothed float, vector, rotation and transform. Two kinds of regression would slip through the present assertions. One is a value that drifts or moves once it should be steady. The other is a path that returns the right numbers but allocates each frame, for example by boxing a struct, capturing a closure or building a temporary list. The cost of the second grows with the number of synced objects and shows up as collector pauses rather than as wrong numbers, so it is exactly what a single-call assertion cannot see.

I want each per-frame path exercised for a thousand frames, with two checks. The managed bytes allocated during those frames must be zero. The value after them must still be what the steady state demands. The second check matters as much as the first, because a loop that allocates nothing but walks the value away from its target is just as broken.

For the allocation figure I use System.GC.GetAllocatedBytesForCurrentThread, which is in the standard library and counts only this thread's managed allocations. That suits xunit, which may run test classes in parallel on other threads, since their allocations do not leak into the count. A small static helper runs the frame body once as a warm-up, so that first-call costs such as lazy statics do not count. It then takes the counter, runs the body the requested number of times and returns the difference. The lambda handed to it is built at the call site, before the counter is read, so the delegate and its closure are not counted either.

I rule out wall-clock timing with a stopwatch. It is noisy on shared machines and would need a threshold that is either loose enough to catch nothing or tight enough to flake. Allocation is deterministic for these paths, so a zero check is exact. I also leave the Serialize helper out of the measurement. It reaches OnSerializeNetworkView through reflection and builds an object array on every call, so measuring it would report the harness and not the code under test.

For the float interpolator, the existing lines end with Set(8), Reset and an Update(0) that gives 8. Per frame the game sets the received value and then updates, so the loop body does both: Set(8) starts a new segment from where the value is, which is 8, toward 8, and Update(0.01f) stays at 8. After a thousand such frames one more Update(0) must still give exactly 8, and the counted allocation must be 0.

The vector and quaternion cases need their segments finished first. The vector is at (3,0,0) after 0.75 of its segment toward (4,0,0), so a further Update(0.25f) brings the progress to exactly 1 and must give (4,0,0). The float case already shows that a large step stops at the target rather than overshooting, so further steps must hold there. The quaternion is at 22.5 degrees, halfway back from 45 toward identity, so another Update(0.5f) ends at identity. I compare it with Quaternion.Angle against identity rather than with eulerAngles.y, because a result a hair past zero can read as 359.99 in Euler form. Both then run a thousand frames of Set to the same target plus a small Update, with zero allocation and unchanged values afterward.

The extrapolators already establish that Update returns the last rate times the step. That output should not depend on how many times it has been asked, since the game calls it every frame between samples. So after the existing Reset check, f.Update(1) runs a thousand times and must still give 0. The vector and quaternion extrapolators run Update(0.25f) a thousand times and must still give 1 on y and 45 degrees, within the same precision the existing lines use. Each loop must allocate nothing.

The sync-mode wrappers get the same treatment. Static mode is the cheapest mode, and hold.Update(1, 1, Vector3.zero) must keep returning (2,0,0) for a thousand frames without allocating. For the default easing mode I only check allocation across repeated Update(0, 1, 0) calls. The test states 7 for the first call, but I cannot derive where repeated calls with those arguments lead, so I assert no value I cannot justify. Extrapolate mode has its rate fixed by the samples 0 and 1 half a second apart, so Update(0.1f, 0, 5f) must keep giving 5.2 frame after frame, with nothing allocated.

The synced transform ends its test invalidated, at x = 5.4. The game keeps calling Update on such entries every frame until the next sample arrives, so a thousand Update(0.1f, 0.5f) calls must leave the wheel at 5.4 and allocate nothing. I do not loop the valid wheel, because repeated easing toward (8,0,0) moves it by amounts the test does not state.

I compare with 0L so that Assert.Equal binds both arguments as long, matching the helper's return type rather than leaning on inference across int and long. The new helper sits beside Serialize as another private static of the test class, and it changes nothing that other code calls.

Every existing assertion stays as it is. The new ones come after the existing checks of each object, so the values the old lines pin are reached before any loop runs and the loops cannot disturb them. If one of these paths does allocate today, the new check fails and names the path, which is the point: the test then says which per-frame call to fix, rather than leaving it to a profiler in a full game session.

@@ -86,6 +86,22 @@
             .Invoke(sync, new object[] { stream, new NetworkMessageInfo() });
     }
 
+    /// <summary>
+    /// Runs one frame's work once to warm it up, then the given number of times, and returns the
+    /// managed bytes this thread allocated during the counted frames. Smoothing runs every frame
+    /// for every synced value, so its steady state should allocate nothing.
+    /// </summary>
+    static long AllocatedDuring(int frames, System.Action frame)
+    {
+        frame();
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < frames; i++)
+        {
+            frame();
+        }
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void InterpolatorsEaseFromWhereTheyAreAndStopAtTheTarget()
     {
@@ -102,6 +118,10 @@
         f.Set(8);
         f.Reset();
         Assert.Equal(8f, f.Update(0));
+        // Per frame the game sets the received value and then updates; at the target that holds
+        // the value at 8 for a thousand frames and allocates nothing.
+        Assert.Equal(0L, AllocatedDuring(1000, () => { f.Set(8); f.Update(0.01f); }));
+        Assert.Equal(8f, f.Update(0));
 
         var v = new Vector3LinearInterpolator();
         v.Set(new Vector3(4, 0, 0));
@@ -114,6 +134,15 @@
         Assert.Equal(45f, q.Update(0.5f).eulerAngles.y, 2);
         q.Set(Quaternion.identity);
         Assert.Equal(22.5f, q.Update(0.5f).eulerAngles.y, 2);
+        // Another half step ends the quaternion's segment at identity, and the vector's last
+        // quarter brings it to (4,0,0). From there, a thousand frames of setting the same target
+        // and stepping keep both where they are without allocating.
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, q.Update(0.5f)), 2);
+        Assert.Equal(0L, AllocatedDuring(1000, () => { q.Set(Quaternion.identity); q.Update(0.01f); }));
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, q.Update(0.01f)), 2);
+        Assert.Equal(new Vector3(4, 0, 0), v.Update(0.25f));
+        Assert.Equal(0L, AllocatedDuring(1000, () => { v.Set(new Vector3(4, 0, 0)); v.Update(0.01f); }));
+        Assert.Equal(new Vector3(4, 0, 0), v.Update(0.01f));
     }
 
     [Fact]
@@ -138,6 +167,14 @@
         // Reset clears the rate, so Update(1) gives 0.
         f.Reset();
         Assert.Equal(0f, f.Update(1));
+        // Extrapolating runs every frame between samples: a thousand steps give the same answer
+        // each time and allocate nothing.
+        Assert.Equal(0L, AllocatedDuring(1000, () => f.Update(1)));
+        Assert.Equal(0f, f.Update(1));
+        Assert.Equal(0L, AllocatedDuring(1000, () => v.Update(0.25f)));
+        Assert.Equal(1f, v.Update(0.25f).y, 3);
+        Assert.Equal(0L, AllocatedDuring(1000, () => q.Update(0.25f)));
+        Assert.Equal(45f, q.Update(0.25f).eulerAngles.y, 1);
     }
 
     [Fact]
@@ -148,11 +185,17 @@
         var hold = new Vector3NetSyncObject { SyncMode = ENetSyncMode.Static };
         hold.Set(new Vector3(2, 0, 0));
         Assert.Equal(new Vector3(2, 0, 0), hold.Update(1, 1, Vector3.zero));
+        // Holding is the cheapest mode and must stay so: a thousand frames allocate nothing and
+        // still return the set value.
+        Assert.Equal(0L, AllocatedDuring(1000, () => hold.Update(1, 1, Vector3.zero)));
+        Assert.Equal(new Vector3(2, 0, 0), hold.Update(1, 1, Vector3.zero));
 
         var smooth = new FloatNetSyncObject();
         smooth.Set(10);
         // The default mode eases and is expected to give 7, which is 0.7 of the way from 0 to 10.
         Assert.Equal(7f, smooth.Update(0, 1, 0), 3);
+        // Easing further, frame after frame, allocates nothing.
+        Assert.Equal(0L, AllocatedDuring(1000, () => smooth.Update(0, 1, 0)));
 
         var ahead = new FloatNetSyncObject { SyncMode = ENetSyncMode.Extrapolate };
         ahead.Set(0);
@@ -161,6 +204,10 @@
         ahead.Set(1);
         // In Extrapolate mode, 0 followed by 1 after 0.5 s is a rate of 2 per second; the result
         // is the last argument, 5, plus 2 × 0.1.
+        Assert.Equal(5f + 0.2f, ahead.Update(0.1f, 0, 5f), 3);
+        // Until the next sample the rate stays, so every frame gives the same 5.2 and allocates
+        // nothing.
+        Assert.Equal(0L, AllocatedDuring(1000, () => ahead.Update(0.1f, 0, 5f)));
         Assert.Equal(5f + 0.2f, ahead.Update(0.1f, 0, 5f), 3);
 
         // A transform's first sample is taken at once; later ones are eased toward.
@@ -178,5 +225,9 @@
         wheel.Invalidate();
         wheel.Update(0.1f, 0.5f);
         Assert.Equal(4f + 4f * 0.35f, wheel.transform.position.x, 3);
+        // An invalidated entry is still updated every frame until a sample arrives; a thousand
+        // such frames neither move the wheel from 5.4 nor allocate.
+        Assert.Equal(0L, AllocatedDuring(1000, () => wheel.Update(0.1f, 0.5f)));
+        Assert.Equal(4f + 4f * 0.35f, wheel.transform.position.x, 3);
     }
 }
